The control mapper grid can only be built when every action it lists has a key in both keyboard categories. If an action has no key in one of them, which is possible once bindings can be changed, building the settings screen throws partway and the screen is left unfinished. The same happens when a category has no keyboard map at all.

The screen should always build. An action with no key in a category should still get its row and both keyboard fields, with the affected field simply unbound, as joystick fields already are. Actions that have keys must show them as before.

The grid code reads two keyboard maps from Rewired player 0, one for the mouse category and one for the keyboard or joystick category. For each action it makes a name, a keyboard row with a Key1 and a Key2 field, and a Pad field in the joystick column. Each keyboard field needs an action element map id, and it gets one by calling `First` on the category's element maps with a match on `actionId`.

`First` is the weak point. It throws an `InvalidOperationException` when nothing matches, and the comment above the two calls says so outright: both maps need an element map for every listed action, otherwise the build stops. That is a precondition on data the player can influence, because this very grid exists to change bindings. A screen for repairing bindings should not be the thing that fails when a binding is missing.

The missing binding is easy to imagine. The maps are whatever player 0 currently holds, not a fixed default set. If a key is given to one action and taken from another, the second action probably ends up with no element map in that category. I infer this from how control mappers usually resolve conflicts, so it is worth confirming in play, but the code is fragile however the gap arises.

The timing makes it worse. I know that both the main menu and the pause part of a battle build this screen, each passing its panel and its opening button. A player could therefore change a binding from the main menu and hit the failure later, when the pause menu builds its own copy. An exception there would probably also cut short whatever the caller still had to set up after the call.

Take an action with id 12 that has element map 40 in the mouse category and none in the keyboard one. Today Key1 is made with 40, then the lookup for Key2 throws, so neither Key2 nor the Pad field is made, and the scrollbar and the restore-defaults button that follow the loop are never reached. With the new lookup Key1 still gets 40, Key2 gets -1, the Pad field gets -1 as it always has, and the loop goes on to the next action.

The second input is a category with no map. `GetMap` can hand back null when the player has no map loaded for that controller, category and layout, and today `GetElementMaps` on that null throws a `NullReferenceException` at the first action. In the new version every field of that category comes out as -1, while the other category's fields keep their real ids. It is the same gap taken to its limit, so I handle it in the same place.

For the value of a field with nothing to show, I do not need to invent anything. The joystick fields are already created with -1 in place of an element map id, so `Field` accepts that number and the control mapper already meets fields carrying it. Using it for an empty keyboard field stays within what the grid does. I give the number a name, `UnboundElementMapId`, because it now has two sources and a bare -1 in a lookup's return would be easy to misread.

The tempting short fix is to project the ids first and call `FirstOrDefault` on them. That is wrong in a quiet way: the default of an int is 0, and 0 is not the value this grid uses for an empty field, so it could point a field at a real binding of some other action. I look for the element map itself, test it for null, and only then read its `id`. `BindingId` does exactly that, after first checking that there is a map at all.

Skipping the field, or the whole row, when a binding is missing would also avoid the exception, but I reject it. The two keyboard fields are positional, with the first standing for the mouse category and the second for the keyboard one. If Key1 were dropped, Key2 would become the row's first child and be read as the wrong category. Dropping the row would shift the keyboard column against the action names and the joystick column, which are built in step with it.

Borrowing the other category's binding is another option the neighbouring lines suggest, since both maps are at hand. It would fill the gap on screen but say something false, because the field would show a key that does nothing in its category. Worse, the field would hold the other map's element map id, so changing it could alter the wrong binding. An empty field is the honest answer.

Bound actions must come out exactly as they do now. `FirstOrDefault` walks the element maps in the same order with the same condition, so an action with several keys in one category still shows the first of them. The object names, the parents and the order in which fields are created are untouched, and so is the joystick column, which only swaps the literal for the named constant of equal value.

Several comments need to follow. The one over the two lookups states the precondition that is going away, so it has to be replaced by one that describes the unbound case. The description of the control mapper should say that an action without a binding keeps its fields, and the one on `Field` should say what the id means when there is no element map. The note about where the maps come from should mention that a binding or a whole map may be absent.

One thing remains to check outside this code: what the control mapper does when an unbound keyboard field is clicked. The joystick fields suggest that it copes with the id, but I cannot say from these lines that it can assign a new key starting from -1. Even if it cannot, the player is better off than today, since the screen builds and the restore-defaults button after the loop is made. I keep any change to assignment out of this work.

A test should build the screen with one element map removed from the keyboard category and assert that no exception escapes, that the row for that action has both Key1 and Key2, that Key2's `actionElementMapId` is -1, and that Key1's equals the id in the mouse map. Mirroring it with the mouse category guards against the two maps being swapped. A third case with no keyboard map should find every action's row present with Key2 at -1, and a fully bound case should pin the ids to the first matching element map in each category.

@@ -32,6 +32,10 @@
         // The locale codes and the language entries in the order of LanguagesIndexes.
         static readonly string[] LocaleCodes = { "en", "pt-BR", "zh-Hans", "zh-Hant", "fr", "de", "ja", "ko", "ru", "es" };
         static readonly string[] Languages = { "English", "PortugueseBR", "ChineseSimplified", "ChineseTraditional", "French", "German", "Japanese", "Korean", "Russian", "Spanish" };
+
+        // The element map id of a binding field that has no binding to show: every joystick field,
+        // and a keyboard field whose action has no key in the field's category.
+        const int UnboundElementMapId = -1;
 
         // A tab of the screen: its button, its rows in navigation order, and whether the control
         // mapper's own joystick input takes over below the tab row.
@@ -259,7 +263,9 @@
         // The control mapper: its hidden category buttons (mouse first, then keyboard/joystick),
         // the headers, and the grid of binding fields (the action names, the keyboard column of
         // two fields a row, the joystick column), one row per action: the first keyboard field
-        // shows the action's binding in the mouse category, the second in the keyboard one.
+        // shows the action's binding in the mouse category, the second in the keyboard one. An action
+        // without a binding in a category keeps its row and both fields, and the field of that
+        // category is left unbound.
         static ControlMapperManager ControlMapper(Transform tab)
         {
             // The ControlMapper component is added first, because ListeningWindow and the
@@ -280,7 +286,9 @@
             RectTransform keyboard = SceneParts.Rect("KeyboardColumn", grid);
             RectTransform joystick = SceneParts.Rect("JoystickColumn", grid);
             // The maps come from Rewired player 0, keyboard controller 0 and layout 0, one map per
-            // category.
+            // category. They are the maps the player holds now, so an action can be without a
+            // binding in either of them, and a category that has no map loaded gives null.
+            // BindingId answers for both cases.
             Player.ControllerHelper.MapHelper maps = ReInput.players.GetPlayer(0).controllers.maps;
             ControllerMap mouseMap = maps.GetMap(ControllerType.Keyboard, 0, (int)ControlMapperManager.CategoryEnum.Mouse, 0);
             ControllerMap keyboardMap = maps.GetMap(ControllerType.Keyboard, 0, (int)ControlMapperManager.CategoryEnum.KeyboardOrJoystick, 0);
@@ -291,12 +299,13 @@
                 string action = ReInput.mapping.GetAction(actionId).name;
                 SceneKit.Make<TextMeshProUGUI>(action, actions).text = action;
                 RectTransform keyboardRow = SceneParts.Rect(action, keyboard);
-                // Both keyboard maps need an element map for every listed action; if one is
-                // missing, First throws and the build stops.
-                Field(action + "Key1", keyboardRow, mouseMap.GetElementMaps().First(e => e.actionId == actionId).id);
-                Field(action + "Key2", keyboardRow, keyboardMap.GetElementMaps().First(e => e.actionId == actionId).id);
-                // The joystick field gets -1 instead of an element map id.
-                Field(action + "Pad", SceneParts.Rect(action, joystick), -1);
+                // Both keyboard fields are always made, bound or not: the first stands for the
+                // mouse category and the second for the keyboard one, so leaving one out would
+                // put the other in its place.
+                Field(action + "Key1", keyboardRow, BindingId(mouseMap, actionId));
+                Field(action + "Key2", keyboardRow, BindingId(keyboardMap, actionId));
+                // The joystick field is always made unbound.
+                Field(action + "Pad", SceneParts.Rect(action, joystick), UnboundElementMapId);
             }
             Scrollbar scrollbar = SceneKit.Make<Scrollbar>("Scrollbar", mapper.transform);
             Button restoreDefaults = SceneParts.MakeButton("RestoreDefaults", mapper.transform, "Settings_RestoreDefaults");
@@ -349,7 +358,8 @@
         }
 
         // A binding field of the grid, showing the binding of its action element map (its key's
-        // name, which the control mapper writes).
+        // name, which the control mapper writes). With UnboundElementMapId the field is built the
+        // same way but belongs to no element map.
         static void Field(string name, Transform row, int actionElementMapId)
         {
             // A null key gives the field no localized label; the TextMeshProUGUI added next is
@@ -363,6 +373,21 @@
                 .Set("image", field.Add<Image>())
                 .Set("textMeshPro", label)
                 .Set("button", field.GetComponent<Button>());
+        }
+
+        // The id of the element map that binds the action in map, the first one if there are
+        // several, or UnboundElementMapId if the action has no binding there.
+        static int BindingId(ControllerMap map, int actionId)
+        {
+            // Without a map the category has no bindings at all.
+            if (map == null)
+            {
+                return UnboundElementMapId;
+            }
+            // The element map is looked up before its id is read: a default id would be 0, which
+            // does not mean unbound.
+            ActionElementMap binding = map.GetElementMaps().FirstOrDefault(e => e.actionId == actionId);
+            return binding != null ? binding.id : UnboundElementMapId;
         }
 
         static CanvasAccessibility Accessibility(Transform root, SaveSystem saveSystem, List<GameObject> options)
